The component set for this game fixes its progressive feature id, the touch objects excluded on the map, and the scenes of the win, lose and welcome popups inside its configuration callbacks. A reskinned variant of the game cannot reuse the set with its own values unless it repeats those callbacks. The progressive id is even written twice and has to match by hand.

Let a variant that derives from this set supply its own value for each of these five things, stating each one once. The existing game must keep exactly the values and construction it has today.

The class is an `internal class` that derives from `MultiDefaultSlotWithFeatureManagerComponents` and is not sealed, so a second game with the same mechanics and different art could derive from it. What stands in the way is where the skin-specific values live. They are literals inside the lambdas passed to `Configure<T>` and `Append<T>`, and a derived class has no way to reach a literal inside a lambda.

The progressive id is the clearest case. `SetFeaturesIds` receives "PROGRESSIVE_FEATURE_438", and `ProgressiveBarSegmentationId` on the locker receives the same text again. The comment above the first one warns that the two must match, or the two components refer to different features. That rule is kept only by whoever types the string, and a variant would have to keep it a second time.

The other values follow the same pattern. The map callback excludes "touch_dracula", "touch_werewolf", "touch_frankie", "touch_bride" and "rules_info", and four of these five ids are named after characters of this particular skin. The win and lose popups load "slot/popups/freespins/win.object" and "slot/popups/freespins/lose.object", and the welcome popup loads "slot/popups/GMintro/scene.object". A reskin is likely to want different values for all of them.

A derived class could already override `Configure`, call the base method and then register further callbacks for the same components. I do not want to rely on that. It would have to repeat the progressive id in two callbacks, and it would build the end popup builders a second time only to replace the first pair. For the welcome popup it would call `AddShowPopupCommandBuilder` again with the same event name, and whether that replaces the first builder or clashes with it would have to be checked.

So I give the class five protected virtual properties, `ProgressiveFeatureId`, `MapExcludedTouchObjects`, `WinEndPopupPath`, `LoseEndPopupPath` and `WelcomePopupPath`, and let the callbacks read them. Each property returns today's literal by default. A variant then overrides only what differs and inherits the rest of the wiring, which is the part worth sharing.

An options object passed to the constructor is the obvious alternative, and I reject it because of initialization order. `Register` and `Configure` are override hooks, and the base class probably calls them, possibly from its own constructor. In that case a field assigned in the body of a derived constructor would still be null when the hooks run. A virtual getter that returns a constant needs no instance state, so it gives the right answer at whatever moment the base class calls the hooks.

The same point limits what a variant should do in its overrides. An override that returns a constant is safe, while one that returns a field set in the variant's constructor could return null if the base constructor runs the hooks. I keep the defaults free of state, so the statement in the class summary that the class holds no state of its own remains true, and I extend that summary to say how a variant is meant to be built.

Take a variant whose progressive id is "PROGRESSIVE_FEATURE_512". With the present code, a derived class that adds a callback for the segmentation component alone would aim at 512 there, while the locker still receives "PROGRESSIVE_FEATURE_438", which is exactly the mismatch the comment warns about. With the new code, one override of `ProgressiveFeatureId` sends "PROGRESSIVE_FEATURE_512" to both `SetFeaturesIds` and `ProgressiveBarSegmentationId`.

For the existing game the values do not move. `SetFeaturesIds` still receives "PROGRESSIVE_FEATURE_438", the locker gets the same string, the map excludes the same five ids in the same order, and the three popups load the same three paths. The game is created today with a controller context and a slot context, and that call keeps compiling and behaves as before, because the constructor is left alone.

I leave some literals in place on purpose. The locker's `FeatureHolderId` is "lock_holder", a generic name for an object in the scene rather than something tied to this skin, so a variant can simply keep that name in its own scene. The event name given to `AddShowPopupCommandBuilder` also stays fixed, because it is a contract with whatever raises the event and not a matter of art. Opening everything up would only make it harder to see what a variant is expected to change.

`MapExcludedTouchObjects` needs one decision, because its list mixes character ids with "rules_info". I could expose the character ids alone and always append "rules_info", but that would assume that every variant has a rules button with that id. I prefer that an override replaces the whole list, and the comment on the property says so. A variant that returns only "touch_mummy" therefore excludes that one object and no longer excludes "rules_info", which is predictable as long as it is documented.

The getter for that list creates a new array on each read, just as the callback does now each time it runs. No two component sets share an array, so a component that changes its list cannot affect another one. The other four properties return string literals, where sharing is harmless. I write the getters with a full `get` body, which compiles under any language version that the project may be set to.

Two comments have to follow the code. The warning about matching ids no longer describes a manual duty, so it now says that both components read the same property. The map comment speaks of the listed touch objects, but the list moves out of the callback, so it now points to the property. The comment over the popup builders says that each loads its own object path, and that is still true as it stands.

A test should pin down the defaults first: the existing component set must hand out the current id, the five touch ids in order and the three paths. A small derived class that overrides all five properties should then show each component receiving the overridden value, with the segmentation component and the locker both checked for the same id. A last case that overrides `WinEndPopupPath` alone would show that the lose popup and the welcome popup keep their default scenes.

@@ -77,7 +77,10 @@
 {
     /// <summary>
     /// Game-specific component list built on the multi-engine base that carries a feature manager;
-    /// it only adds, removes and configures components and holds no state of its own.
+    /// it only adds, removes and configures components and holds no state of its own. A reskinned
+    /// variant of the game derives from it and overrides the virtual properties below to supply its
+    /// own feature id, touch objects and popup scenes. Overrides should return constants, because
+    /// the base class may run Register and Configure before a derived constructor body does.
     /// </summary>
     internal class SlotComponents438 : MultiDefaultSlotWithFeatureManagerComponents
     {
@@ -88,6 +91,60 @@
         public SlotComponents438(ComponentFactory controllerContext, SlotContext slotContext = null)
             : base(controllerContext, slotContext)
         {
+        }
+
+        /// <summary>
+        /// Id of the progressive feature. The total bet segmentation and the progressive locker both
+        /// read it, so a variant that overrides it changes the two components together.
+        /// </summary>
+        protected virtual string ProgressiveFeatureId
+        {
+            get { return "PROGRESSIVE_FEATURE_438"; }
+        }
+
+        /// <summary>
+        /// Ids of the touch objects that the map leaves out of its touch handling. An override
+        /// replaces the whole list, so it has to repeat "rules_info" if the variant still needs that
+        /// object excluded.
+        /// </summary>
+        protected virtual string[] MapExcludedTouchObjects
+        {
+            get
+            {
+                return new[]
+                {
+                    "touch_dracula",
+                    "touch_werewolf",
+                    "touch_frankie",
+                    "touch_bride",
+                    "rules_info"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Object path of the popup that closes free spins with a win.
+        /// </summary>
+        protected virtual string WinEndPopupPath
+        {
+            get { return "slot/popups/freespins/win.object"; }
+        }
+
+        /// <summary>
+        /// Object path of the popup that closes free spins without a win; this popup has no button.
+        /// </summary>
+        protected virtual string LoseEndPopupPath
+        {
+            get { return "slot/popups/freespins/lose.object"; }
+        }
+
+        /// <summary>
+        /// Object path of the intro scene shown as the welcome popup. The event that opens the popup
+        /// is the same for every variant.
+        /// </summary>
+        protected virtual string WelcomePopupPath
+        {
+            get { return "slot/popups/GMintro/scene.object"; }
         }
 
         protected override void Register()
@@ -267,9 +324,9 @@
 
             Configure<SegmentationTotalBetComponent>(c =>
             {
-                // This feature id string must match ProgressiveBarSegmentationId on the locker
-                // below, or the two components refer to different features.
-                c.SetFeaturesIds("PROGRESSIVE_FEATURE_438");
+                // The locker below reads the same property for ProgressiveBarSegmentationId, so the
+                // two components always refer to the same feature.
+                c.SetFeaturesIds(ProgressiveFeatureId);
                 // The segmentation event is not sent at once.
                 c.ShouldSendEventImmediately = false;
             });
@@ -278,7 +335,7 @@
             {
                 // Same id as the segmentation component above; the lock uses the holder id
                 // "lock_holder".
-                c.ProgressiveBarSegmentationId = "PROGRESSIVE_FEATURE_438";
+                c.ProgressiveBarSegmentationId = ProgressiveFeatureId;
                 c.LockerSettings = new ProgressiveLockerSettings
                 {
                     FeatureHolderId = "lock_holder"
@@ -305,17 +362,10 @@
 
             Configure<MapsComponent>(c =>
             {
-                // Map tips are off, and the listed touch objects are excluded from the map's touch
-                // handling.
+                // Map tips are off, and the touch objects named by MapExcludedTouchObjects are
+                // excluded from the map's touch handling.
                 c.IsMapWithTips = false;
-                c.IdsOfExcludedTouchObjects = new[]
-                {
-                    "touch_dracula",
-                    "touch_werewolf",
-                    "touch_frankie",
-                    "touch_bride",
-                    "rules_info"
-                };
+                c.IdsOfExcludedTouchObjects = MapExcludedTouchObjects;
             });
 
             // The merits resource id is 438, the same number as in the class name.
@@ -335,8 +385,8 @@
             {
                 // The win popup builder wraps the generic end popup builder, while losing uses a
                 // builder with no button; each loads its own object path.
-                c.SetWinEndPopupBuilder(new UnfortunateMonstersEndFreeSpinPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object")));
-                c.SetLoseEndPopupBuilder(new LooseFreeSpinNoButtonPopupBuilder("slot/popups/freespins/lose.object"));
+                c.SetWinEndPopupBuilder(new UnfortunateMonstersEndFreeSpinPopupBuilder(new EndFreeSpinPopupBuilder(WinEndPopupPath)));
+                c.SetLoseEndPopupBuilder(new LooseFreeSpinNoButtonPopupBuilder(LoseEndPopupPath));
                 // Amounts in the end popup use the simple range format preset.
                 c.Formatter = new RangeFormatContainer(RangeFormatterInfoPresets.SimpleRangeFormatContainer);
             });
@@ -378,7 +428,7 @@
             // "ShowWelcomeGameManiaPopupEvent" to a rules popup built from the intro scene.
             Append<ShowPopupComponent>(c =>
             {
-                c.AddShowPopupCommandBuilder("ShowWelcomeGameManiaPopupEvent", new RulesPopupCommandBuilder("slot/popups/GMintro/scene.object"));
+                c.AddShowPopupCommandBuilder("ShowWelcomeGameManiaPopupEvent", new RulesPopupCommandBuilder(WelcomePopupPath));
             });
         }
     }
